When the connected tunnel disappears or stops, for example after a crash, a restart that recovers a saved profile, or a connect whose install step failed, the service never notices. The periodic and network-change refresh only finishes pending disconnects and reapplies protection. It never looks at whether the tunnel is actually there. The user stays "connected" with no working tunnel, and with the kill switch on, all traffic is blocked until they reconnect by hand. The refresh should bring a missing or stopped tunnel back by itself. It should also stop retrying after a few failures in a row instead of churning forever.

Today `Engine.Refresh(bool network)` does two things under the gate. It calls `Disconnect()` when `disconnectPending` is set. When `network` is true and a profile is connected, it calls `backend.Apply(profile, protection)`. Any exception is caught, logged when there is a log, and turned into a false return. Nothing in that path asks the backend whether the tunnel for `profile` still exists or runs. The only place that queries health is `Execute`, and it just reports the answer back in the status dictionary.

The gap shows in at least three ways. First, `Recover` restores `profile` after a service restart without checking that the tunnel came back with it. Second, the connect branch saves the profile before `backend.Install`, and its doc comment says a failure "leaves that state for a disconnect to clean up". So a connect that throws in `Install` leaves the engine reporting `connected` with no tunnel. Third, the tunnel can simply stop on its own. In each case `Refresh` keeps returning true and does nothing. If protection has `KillSwitch` set, traffic stays blocked until the user notices and connects again.

I want `Refresh` to heal this itself. It should ask `backend.Health(profile)` and, when the report says the tunnel is not there or not running, reinstall it. The reinstall uses the same steps as a connect, minus the save. That means `backend.Remove()`, `backend.Install(profile)`, then `backend.Apply(profile, protection)`. The save is not needed because the profile and protection are already persisted and have not changed. `Remove` first is safe even when the tunnel is absent, because the connect branch already calls it unconditionally, including when nothing was connected before.

I'm putting this in a private `Repair` method that returns whether it reinstalled. The alternative the code suggests is to call `Execute` with a synthetic connect request. I'm rejecting that because it would re-save state, reset `disconnectPending`, and go through the command path meant for the pipes. Putting the check inside `Refresh` also means both the timer and the network-change path get it, and both already run under the gate. `Refresh` then applies protection on a network change only when no reinstall happened, since `Repair` has already applied it. A network change with a broken tunnel therefore calls `Apply` once, not twice.

What counts as broken matters. I only act on `Exists` and `Running`. A stale handshake (`HandshakeFresh` false) can mean the server is quiet or unreachable, and tearing down and reinstalling a perfectly good tunnel would not make a silent peer answer. It would only add churn and brief outages. `RouteReady` I also leave alone for now, since the network-change path already reapplies protection, and that is probably what sets routes up.

The other risk is a tunnel that cannot be installed, say a bad profile or a driver that refuses. With the timer calling `Refresh` repeatedly, an unbounded retry would hammer the backend and flood the log. So I keep a counter, `repairAttempts`, and a limit of three reinstalls in a row. The counter goes up before each attempt and back to zero when an attempt completes. It also resets when a health check finds the tunnel healthy. Once the limit is reached, `Repair` returns false after only the `Health` query, without reinstalling, and the engine stays quiet until something resets the counter.

Connect, disconnect and `Recover` reset it. A new profile, a teardown or a fresh start are all reasons to try again. `setProtection` does not reset it, because changing protection does nothing for an install that keeps failing.

Failures keep the existing contract. An exception from `Remove`, `Install` or `Apply` inside `Repair` propagates into `Refresh`'s catch. That logs "Refresh failed: ..." and returns false. Program already treats a false return on the network path as a reason to mark the network dirty and try again, so a failed repair after a network change gets retried that way. On the timer path, the next tick retries. A half-finished repair, for instance `Remove` done and `Install` thrown, leaves the tunnel absent, and the next call sees that and counts another attempt. If `backend.Health` itself throws, that is also caught and reported as false. Since `Disconnect()` nulls `profile` before anything else, a pending disconnect finished in the same call never leads into a repair.

Two behaviours change in ways a caller can observe. `Refresh(false)` with a connected profile now makes one `Health` call on every invocation, where before it touched the backend not at all. `Execute` already calls `Health` on every command, including from the health pipe, so it is probably cheap, but a test fake that records calls would see it. And with a log attached, a repair writes "Tunnel missing, reinstalling (attempt 1 of 3)" or "Tunnel stopped, ..." and then "Tunnel reinstalled". The choice between the two words follows `Exists`.

Take an engine recovered with `Recover(connected, new Protection { KillSwitch = true }, false)` and a backend whose health reports `Exists = false`. Today `Refresh(false)` returns true and calls nothing, and the status still says connected with `tunnelExists` false. Under the new lines, `Refresh(false)` calls `Health`, then `Remove`, `Install`, `Apply`, logs two lines and returns true. The next status shows the tunnel back. If `Install` throws every time, the first three calls each return false with "Refresh failed: ..." logged, and from the fourth call on `Refresh(false)` returns true after only the `Health` query.

With a healthy tunnel, where the test fake reports `Exists` and `Running` whenever a profile is set, `Refresh(true)` still calls `Apply` exactly once and returns true. `Refresh(false)` still returns true without applying. So the existing Refresh expectations should hold, apart from the extra health query. The connect doc comment also needs mending: a failed connect is no longer left only for a disconnect, because `Refresh` now tries to reinstall it.

Tests should pin down the following. A missing tunnel and a stopped tunnel each trigger exactly one Remove/Install/Apply sequence. Network true with a missing tunnel applies once, not twice. A stale handshake with an existing, running tunnel triggers no reinstall. Three consecutive install failures return false, and the fourth call makes no further backend install calls. Connect, disconnect and `Recover` each re-arm the attempts. A healthy report resets the counter after an earlier failure.

@@ -22,6 +22,13 @@
         private Profile profile;
         private Protection protection;
         private bool disconnectPending;
+        private int repairAttempts;
+
+        /// <summary>
+        /// How many reinstalls in a row Refresh tries on a tunnel that has gone missing or
+        /// stopped before it leaves it alone until the next connect, disconnect or recovery.
+        /// </summary>
+        private const int MaxRepairAttempts = 3;
 
         /// <summary>
         /// A null log means nothing is logged.
@@ -39,12 +46,14 @@
                 this.profile = profile;
                 this.protection = protection;
                 this.disconnectPending = disconnectPending;
+                this.repairAttempts = 0;
             }
         }
 
         /// <summary>
         /// The new profile is saved before the tunnel is installed, so a restart after a crash
-        /// finds it; a failure propagates and leaves that state for a disconnect to clean up.
+        /// finds it; a failure propagates and leaves that state, which Refresh tries to reinstall
+        /// and a disconnect cleans up.
         /// </summary>
         public object Execute(Request request)
         {
@@ -56,6 +65,7 @@
                     profile = request.Config;
                     protection = request.Protection;
                     disconnectPending = false;
+                    repairAttempts = 0;
                     backend.Save(profile, protection, false);
                     backend.Install(profile);
                     backend.Apply(profile, protection);
@@ -93,6 +103,7 @@
             profile = null;
             protection = null;
             disconnectPending = true;
+            repairAttempts = 0;
             backend.Save(null, null, true);
             backend.Remove();
             backend.Clear();
@@ -101,8 +112,9 @@
         }
 
         /// <summary>
-        /// Finishes a pending disconnect, and after a network change applies the connected
-        /// profile's protection again. Returns false when that work failed; never throws.
+        /// Finishes a pending disconnect, reinstalls the connected profile's tunnel when it has
+        /// gone missing or stopped, and after a network change applies the connected profile's
+        /// protection again. Returns false when that work failed; never throws.
         /// </summary>
         public bool Refresh(bool network)
         {
@@ -111,7 +123,8 @@
                 try
                 {
                     if (disconnectPending) Disconnect();
-                    if (network && profile != null) backend.Apply(profile, protection);
+                    bool repaired = profile != null && Repair();
+                    if (network && profile != null && !repaired) backend.Apply(profile, protection);
                     return true;
                 }
                 catch (Exception error)
@@ -121,5 +134,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reinstalls the connected profile's tunnel when the backend reports it missing or not
+        /// running, and applies its protection again; returns whether it reinstalled. A stale
+        /// handshake alone is left as it is, since a new tunnel would not reach a silent server
+        /// any better. Runs under the gate; a failure propagates to Refresh, and after
+        /// MaxRepairAttempts failures in a row it stops trying.
+        /// </summary>
+        private bool Repair()
+        {
+            TunnelHealth tunnel = backend.Health(profile);
+            if (tunnel.Exists && tunnel.Running)
+            {
+                repairAttempts = 0;
+                return false;
+            }
+            if (repairAttempts >= MaxRepairAttempts) return false;
+            repairAttempts++;
+            if (log != null)
+                log("Tunnel " + (tunnel.Exists ? "stopped" : "missing") + ", reinstalling (attempt "
+                    + repairAttempts + " of " + MaxRepairAttempts + ")");
+            backend.Remove();
+            backend.Install(profile);
+            backend.Apply(profile, protection);
+            if (log != null) log("Tunnel reinstalled");
+            repairAttempts = 0;
+            return true;
+        }
     }
 }
